The item pickup in stage 10 decides which item was collected by reading StageManager.hit only after the 0.7 second gather animation. If the hit is reassigned during that window, the wrong item is collected, or nothing is, even though the gather sound and animation already played for the original item.

The pickup should collect the item the player actually picked when the pickup began. The pickup code is also heavily copy-pasted: the same four-line swap appears four times, and the fine bucket and the hammer repeat the same get-pose and fly-to-box sequence. It should be reorganised so that one fix or timing change covers every item, with timings, sounds and order kept as they are now.

CallGetAnim only starts the PlayGetAnimation coroutine. That coroutine plays the ItemGet sound, sets StageManager.control2 to 1, cross-fades Onule into "gather" and waits 0.7 seconds. Only then does it switch on StageManager.hit.transform.name. The comment above the switch says so: hit is read after the wait, not when the coroutine started. The class header says hit must be set before CallGetAnim arrives, but nothing keeps it fixed for the 0.7 seconds after that. Whatever hit points to at the end of the wait is what gets collected.

Here is an example under the present lines. The player picks the dropped plant, so hit names UI_DropPlant and CallGetAnim starts the gather. Suppose hit is then reassigned to UI_DropResin before 0.7 seconds pass, probably by another click that StageManager records. The switch takes the "UI_DropResin" branch, the resin moves into the inventory and the plant stays on the ground. If hit is instead reassigned to something with no case, such as the fairy, the switch falls through. Control comes back with nothing collected, although the sound and gather already played. With the name taken when CallGetAnim arrives, the same sequence collects the plant in both cases, because the switch uses the name captured at the start.

That decides the first part of the fix. CallGetAnim reads StageManager.hit.transform.name and passes it to PlayGetAnimation as a string, and the switch uses that string. I capture the name rather than the GameObject because every case compares names anyway. A string cannot be changed or destroyed under the coroutine. CallGrassCutAni already reads hit at once when its message arrives, so after this both entry points read hit at the same moment. I add a sentence to the class header saying so. The doc comment on PlayGetAnimation says it branches "on the name of the hit object", and I change it to say it branches on the name the pickup started with.

One edge case moves. A null or missing hit used to throw inside the coroutine after the sound, the control2 change and the gather had already run. Now it throws in CallGetAnim before any of that. The header already requires hit to be set before the message, so this only makes a broken call fail sooner and more cleanly. Nothing that sets hit correctly today behaves differently except in the reassignment window above.

The second part is the duplication in the switch. Bucket_Broken, Bucket_Fine, UI_DropPlant and UI_DropResin all start with the same four lines: hide the scene object's renderer and collider, then show the inventory object's renderer and collider. Only the two objects differ. I move this into a small MoveToInventory method that takes the scene item and the inventory item. The four cases then each call it with the pairs they already use: _bucket and _uiBucket, _bucketFine and _uiBucketFine, _uiPlantDrop and _uiPlantInv, _uiResinDrop and _uiResinInv. The order of the four assignments stays the same inside the method.

The fine bucket and the hammer field also share a longer sequence. Each sets this script's transform to a yaw of 180, cross-fades Onule to "get" and waits 0.5 seconds. Then each sends CallGetParticle with the hand bone's transform and CallGetItemPos with its inventory box, plays PerfectItemGet and waits 1.1 seconds. Between the two halves each does one item-specific thing. The fine bucket sets the bucket_nor texture on _bucketFineDrop after the 0.5 second wait and before the particles. The hammer enables _hammerField's renderer between the CallGetParticle and CallGetItemPos messages.

Because of those differences I split the shared sequence into two coroutines instead of one. PlayGetPose covers the rotation, the "get" cross-fade and the 0.5 second wait. SendItemToBox covers the particles, the item-position message, the sound and the 1.1 second wait. The fine bucket case yields on PlayGetPose, sets the drop texture, then yields on SendItemToBox with its box. That keeps its exact order.

For the hammer I considered enabling the field's renderer before calling SendItemToBox. That would move the renderer change ahead of CallGetParticle. It is probably harmless, but it is an order change I do not need to make. So SendItemToBox takes a second GameObject that, when not null, has its renderer enabled between the two SendMessage calls. The hammer passes _hammerField there and the bucket passes null, so both orders match the present code message for message.

I considered passing a callback, or putting the item-specific steps into the helpers through more parameters. A delegate would be the only one in the file and would make the two call sites harder to read than two yields around one line. A single GameObject parameter keeps the hammer's one quirk explicit at its call site.

Both cases reach the helpers with yield return StartCoroutine(...), so PlayGetAnimation waits for each part to finish before it moves on. The waits should therefore add up as before. In the fine bucket case the exclamation mark is still enabled after PlayGetPose's 0.5 seconds and SendItemToBox's 1.1 seconds. In the hammer case the field is still hidden again and SaveAndLoad.Instance.SaveItem(10) still runs after the same 1.6 seconds. control2 is still set to 1 at the top and cleared only after the switch, so the "held at 1 for the whole run" claim in the doc comment stays true. The nested coroutines run on this MonoBehaviour, the same object that runs PlayGetAnimation.

The comments inside the cases need to match. The fine bucket's "Rotates this script's own transform, not Onule's" comment moves into PlayGetPose's summary, where the rotation now lives. The comment that describes particles spawning "after half a second of the get animation" becomes a description of the call after the get pose. The hammer case's comment still describes what happens: the field is hidden, parked at the origin, briefly re-shown for the fly-to-inventory effect, hidden again, and item 10 is saved. So I leave it alone. The talkState, talkState2 and fairy-collider lines in the fine bucket case stay where they are, before the pose, because UITextBGOn and StageManager read those statics and their timing relative to the animation should not shift.

Nothing outside the pickup flow is touched. GrassAlpha, the cutting and resin coroutines and the scene loading have their own duplication, but that is a separate cleanup. Stage10Interaction.Exclamation, talkState2 and the public fields that other code sets or reads keep their names and meaning. PlayGetAnimation is private and is started only from CallGetAnim, so adding a parameter to it affects no other code. CallGetAnim keeps its name and empty signature, so SendMessage callers are unaffected.

A test for this should pin down four things. First, after CallGetAnim with hit on UI_DropPlant, reassigning hit to UI_DropResin before 0.7 seconds still leaves _uiPlantInv shown and _uiResinDrop untouched. Second, a fine bucket pickup still sets talkState and talkState2 to 1 and re-enables the fairy's collider at 0.7 seconds, and shows the exclamation mark only after about 2.3 seconds in total. Third, for the hammer, CallGetParticle is received before _hammerField becomes visible and CallGetItemPos after it. Fourth, the hammer pickup still saves item 10, with control2 returning to 0 only at the very end.

@@ -3,9 +3,9 @@
  * The handlers show and hide the dialogue backdrop and run coroutine animations for picking up
  * items, cutting grass, tapping resin, fixing the bucket and leaving the stage. Picked items are
  * told apart by the name of the object StageManager.hit refers to, so that hit must be set before
- * CallGetAnim or CallGrassCutAni arrive. The static talkState chooses which dialogue and follow-up
- * run: 0 until the fine bucket is taken, 1 after. Several flows end by zeroing
- * OnuleController.playerControl and StageManager.control.
+ * CallGetAnim or CallGrassCutAni arrive; both read that name as soon as the message arrives. The
+ * static talkState chooses which dialogue and follow-up run: 0 until the fine bucket is taken, 1
+ * after. Several flows end by zeroing OnuleController.playerControl and StageManager.control.
  */
 using UnityEngine;
 using System.Collections;
@@ -242,16 +242,18 @@
 
     void CallGetAnim()
     {
-        StartCoroutine(PlayGetAnimation());
-
-    }
-
-    /// <summary>
-    /// Plays the gather animation and, 0.7 s later, branches on the name of the hit object; an
-    /// unmatched name skips straight to returning control. control2 is held at 1 for the whole run,
-    /// including the extra waits in the bucket and hammer cases, and cleared only at the end.
-    /// </summary>
-    IEnumerator PlayGetAnimation()
+        // The picked object's name is taken now, when the pickup is asked for, so a change of
+        // StageManager.hit during the gather animation cannot switch which item is collected.
+        StartCoroutine(PlayGetAnimation(StageManager.hit.transform.name));
+
+    }
+
+    /// <summary>
+    /// Plays the gather animation and, 0.7 s later, branches on the name the pickup started with;
+    /// an unmatched name skips straight to returning control. control2 is held at 1 for the whole
+    /// run, including the extra waits in the bucket and hammer cases, and cleared only at the end.
+    /// </summary>
+    IEnumerator PlayGetAnimation(string pickedName)
     {
 		SoundController.PlaySound(SoundController.ItemGet);
 		StageManager.control2 = 1;
@@ -262,22 +264,16 @@
        
         Onule.animation.CrossFade("idle_001");
        
-        // hit is read here, after the 0.7 s wait, not when the coroutine started.
-        switch (StageManager.hit.transform.name)
+        // pickedName was read from hit when CallGetAnim arrived, not after the 0.7 s wait.
+        switch (pickedName)
         {
             case "Bucket_Broken":           
-                _bucket.renderer.enabled = false;
-                _bucket.collider.enabled = false;
-                _uiBucket.renderer.enabled = true;
-                _uiBucket.collider.enabled = true;
+                MoveToInventory(_bucket, _uiBucket);
 
                 break;
 
             case "Bucket_Fine":
-                _bucketFine.renderer.enabled = false;
-                _bucketFine.collider.enabled = false;
-                _uiBucketFine.renderer.enabled = true;
-                _uiBucketFine.collider.enabled = true;
+                MoveToInventory(_bucketFine, _uiBucketFine);
 				// Moves the fine bucket from the scene into the inventory slot. It re-enables the
 				// fairy's collider so the second talk can begin, and sets talkState to 1 so that
 				// talk is the one UITextBGOn opens.
@@ -285,35 +281,22 @@
 				_taoistFairy.collider.enabled = true;
 				talkState = 1;
                 talkState2 = 1;
-				// Rotates this script's own transform, not Onule's, to a yaw of 180 before the get
-				// animation plays.
-				transform.eulerAngles = new Vector3(0,180,0);
-				Onule.animation.CrossFade("get");
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(PlayGetPose());
 				_bucketFineDrop.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/bucket_nor") as Texture2D;
-               	// After half a second of the get animation, particles spawn at the hand bone and
-               	// the item is sent toward the inventory box. The PerfectItemGet sound plays, and
-               	// the exclamation mark reappears 1.1 s later.
-               	_manager.SendMessage("CallGetParticle", _hand.transform, SendMessageOptions.DontRequireReceiver);
-                _manager.SendMessage("CallGetItemPos", _uiBucketFineBox, SendMessageOptions.DontRequireReceiver);
-				SoundController.PlaySound(SoundController.PerfectItemGet);
-                yield return new WaitForSeconds(1.1f);
+               	// After the get pose, particles spawn at the hand bone and the item is sent toward
+               	// the inventory box. The PerfectItemGet sound plays, and the exclamation mark
+               	// reappears 1.1 s later.
+				yield return StartCoroutine(SendItemToBox(_uiBucketFineBox, null));
 				Exclamation.renderer.enabled = true;
                 break;
 
             case "UI_DropPlant":
-                _uiPlantDrop.renderer.enabled = false;
-                _uiPlantDrop.collider.enabled = false;
-                _uiPlantInv.renderer.enabled = true;
-                _uiPlantInv.collider.enabled = true;
+                MoveToInventory(_uiPlantDrop, _uiPlantInv);
 
                 break;
 
             case "UI_DropResin":
-                _uiResinDrop.renderer.enabled = false;
-                _uiResinDrop.collider.enabled = false;
-                _uiResinInv.renderer.enabled = true;
-                _uiResinInv.collider.enabled = true;
+                MoveToInventory(_uiResinDrop, _uiResinInv);
                 break;
 
             // Hides the hammer field pickup and parks it and its box at the origin. It reveals the
@@ -332,14 +315,8 @@
                 _hammerField.transform.position = new Vector3(0, 0, 0);
 				ArrowLeft.renderer.enabled = true;
 				_nextScene.collider.enabled = true;
-				transform.eulerAngles = new Vector3(0,180,0);
-				Onule.animation.CrossFade("get");
-				yield return new WaitForSeconds(0.5f);
-               	_manager.SendMessage("CallGetParticle", _hand.transform, SendMessageOptions.DontRequireReceiver);
-                _hammerField.renderer.enabled = true;
-          		_manager.SendMessage("CallGetItemPos", _hammerFieldBox, SendMessageOptions.DontRequireReceiver);
-				SoundController.PlaySound(SoundController.PerfectItemGet);
-                yield return new WaitForSeconds(1.1f);
+				yield return StartCoroutine(PlayGetPose());
+				yield return StartCoroutine(SendItemToBox(_hammerFieldBox, _hammerField));
                 _hammerField.renderer.enabled = false;          
                 SaveAndLoad.Instance.SaveItem(10);
                 break;
@@ -347,6 +324,46 @@
 		OnuleController.playerControl = 0;
         StageManager.control = 0;
 		StageManager.control2 = 0;
+    }
+
+    /// <summary>
+    /// Hides a picked object in the scene together with its collider and shows its inventory slot
+    /// with its collider, the swap every pickup makes.
+    /// </summary>
+    void MoveToInventory(GameObject sceneItem, GameObject inventoryItem)
+    {
+        sceneItem.renderer.enabled = false;
+        sceneItem.collider.enabled = false;
+        inventoryItem.renderer.enabled = true;
+        inventoryItem.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Rotates this script's own transform, not Onule's, to a yaw of 180 and plays the get
+    /// animation for half a second, the pose shown before a special item flies to its box.
+    /// </summary>
+    IEnumerator PlayGetPose()
+    {
+        transform.eulerAngles = new Vector3(0,180,0);
+        Onule.animation.CrossFade("get");
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Spawns the get particles at the hand bone, sends the item toward its inventory box with the
+    /// PerfectItemGet sound, then waits 1.1 s for the flight. A non-null shown object has its
+    /// renderer enabled between the particles and the flight, as the hammer field needs.
+    /// </summary>
+    IEnumerator SendItemToBox(GameObject itemBox, GameObject shown)
+    {
+        _manager.SendMessage("CallGetParticle", _hand.transform, SendMessageOptions.DontRequireReceiver);
+        if (shown != null)
+        {
+            shown.renderer.enabled = true;
+        }
+        _manager.SendMessage("CallGetItemPos", itemBox, SendMessageOptions.DontRequireReceiver);
+        SoundController.PlaySound(SoundController.PerfectItemGet);
+        yield return new WaitForSeconds(1.1f);
     }
 
     /// <summary>
